The menu's limits are only partly pinned. The level-cap test checks just the shown level and the emptied XP, not what gets saved. The bot-count test never adds beyond 5. Both limits should be checked where they matter: stored state and repeated input.

The level-cap test starts at level 29 with 5000 pending XP and runs five seconds. It then asserts only two things: SavesManager.gotXp is 0, and Text Level reads "30". That is the on-screen view. Nothing checks that the capped level reached SavesManager.charLevel or the JSOVEW pref. So a menu that showed "30" but stored 31 or more would pass. The XP drain test already reads the level back through PlayerPrefs.Open(prefsFile) after a level-up, so the same check fits here. The big label and the OK button should also agree that the drain finished at the cap. After level 2 becomes 3, the other test expects the big label to read "Level 3". At the cap I expect "Level 30", and I expect panelExpOkButton to be active.

The bot-count test claims both ends are clamped, but it adds only once from the starting count and sees "5". That shows the count can reach 5. It does not show that it stops there. Today, one add shows "5" and nothing more is asked. With three more adds, the text must still be "5" rather than "6", "7" or "8".

I am adding assertions to the existing tests rather than writing new ones. The setup in each test already leaves the menu at the limit, so extra fixtures would only repeat it. The removal loop stays at five steps. Starting from a clamped 5, five removals still go one step past 1, so the lower clamp to 1 is still exercised. The match that follows still starts from 1, gains one bot, and spawns 2 Enemy objects, so that part is unchanged. The comment above the bot checks needs rewording to describe the extra adds.

For the level test, I read prefs back only after all on-screen and static checks. PlayerPrefs.Open(prefsFile) replaces what is in memory, so an assertion placed after it would be reading the saved state, not the live state.

@@ -76,6 +76,13 @@
 		Engine.Run(5f);
 		Assert.Equal(0f, SavesManager.gotXp);
 		Assert.Equal("30", Text("Text Level"));
+		// The cap must hold beyond the small label: the big label, the static level and the saved
+		// pref all stay at 30, and the finished drain shows the OK button.
+		Assert.Equal("Level 30", Text("Text Level Big"));
+		Assert.Equal(30, SavesManager.charLevel);
+		Assert.True(Find<MenuManager>().panelExpOkButton.activeSelf);
+		PlayerPrefs.Open(prefsFile);
+		Assert.Equal(30, PlayerPrefs.GetInt("JSOVEW"));
 	}
 
 	[Fact]
@@ -183,9 +190,11 @@
 	[Fact]
 	public void BotCountStaysWithinOneToFiveAndTheMatchHasThatMany() {
 		MenuManager menu = Find<MenuManager>();
-		// Adding from the starting count shows 5, and five removals stop at 1 rather than 0, so
-		// both ends are clamped.
+		// Adding from the starting count shows 5 and further adds keep it there, while five
+		// removals stop at 1 rather than 0, so both ends are clamped.
 		menu.AddRemoveBots(true);
+		Assert.Equal("5", Text("Text Bots"));
+		for (int i = 0; i < 3; i++) menu.AddRemoveBots(true);
 		Assert.Equal("5", Text("Text Bots"));
 		for (int i = 0; i < 5; i++) menu.AddRemoveBots(false);
 		Assert.Equal("1", Text("Text Bots"));
